After a calibration, the admin verification page charts only today's calibrations. Just past midnight the panel can be empty, and on any day it shows no drift from earlier days. Let the page address accept an optional `days` number to chart a longer recent period, with today only as the default.

When the last action is a calibration, `Index` passes `DateTime.Now` as both ends of the range to `GetShewhartViewModel`. As the comment there says, that covers today from midnight to 23:59:59, and a null return leaves the panel empty. A calibration finished at 23:50 on 9 May therefore drops out of the range when the page is opened at 00:10 on 10 May. A control chart is also most useful across several days, and this call has no way to ask for that.

I want the length of the period to be an optional argument of the GET action, next to `page` and `tabnum`, with a default of 1. Silently widening the fixed range would change what every existing visit shows, and picking the last day that has data would still hide drift. With a default of 1, addresses that omit the argument keep charting today alone. The component choice and the flow value of -1 stay as they are in the call.

The count includes today, so the start is today plus `1 - shewhartDays` days. On 10 May, `days=7` gives 4 May to 10 May, while the present code gives 10 May to 10 May whatever the address says. With `days=2`, the 23:50 calibration from 9 May is inside the range at 00:10 on 10 May. Zero or a negative number would put the start after the end, and a huge number could push `AddDays` out of the valid date range, so I hold the value between 1 and 366: `days=0` acts as 1 and `days=1000` as 366. I also read the clock once, so both ends come from the same moment even around midnight.

A test should pin down the start date for a missing value, 1, 7, 0 and 1000, and that the end is always today. Links on the page that move between result pages probably do not carry the new value, so following one would return the chart to today only; that still has to be checked in the view.

@@ -50,9 +50,14 @@
             _transferClient = transferSlave;
         }
 
+        /// <summary>
+        /// Longest period, in days including today, that the GET Index charts after a calibration.
+        /// </summary>
+        const int MaxShewhartDays = 366;
+
         [HttpGet]
         [Authorize(Roles = "admin")]
-        public ActionResult Index(int ? page, int tabnum = 1)
+        public ActionResult Index(int ? page, int tabnum = 1, int days = 1)
         {
             // Reads current task rows and active mixtures once, so every list built from taskData
             // below comes from the same snapshot.
@@ -138,11 +143,14 @@
                     break;
                 }
                 case "Calibration":
-                    // Both dates are now, so GetShewhartViewModel covers today from midnight to
-                    // 23:59:59. The empty name makes it pick the first component of the newest
+                    // The range covers the requested number of whole days ending today, held between
+                    // 1 and MaxShewhartDays; 1 means today only, from midnight to 23:59:59. The
+                    // empty name makes GetShewhartViewModel pick the first component of the newest
                     // calibration found, and the flow is passed as -1. A null return leaves the
                     // panel empty.
-                    model.ResultViewModel = GetShewhartViewModel(DateTime.Now, DateTime.Now, "", -1);
+                    var today = DateTime.Now;
+                    var shewhartDays = Math.Min(Math.Max(days, 1), MaxShewhartDays);
+                    model.ResultViewModel = GetShewhartViewModel(today.AddDays(1 - shewhartDays), today, "", -1);
                     break;
                 case "Verification":
                     var verificationViewModel = VerificationResultViewModel.Init(DbService.VerificationResult.SelectLastVerificationResult());
